Setting the move-attachments or without-attachments filing option to on when it is already on still shows the "Are you sure you want to enable" warning, and answering No changes nothing. Ask only when the option really goes from off to on, so the warning stays meaningful.

Both setters decide whether to warn from the incoming value alone: the test is that `value` equals "1" and that `initialiseFileMessageAttachmentsCheckboxes` is false. Neither looks at what the pair already holds. The message asks whether to enable something, so it only makes sense when the option is currently off. When the pair already holds "1", the question is empty: Yes stores the same string, and No, since only an explicit true stores the value, leaves the option on although the user has just refused it.

The remedy is to compare with the stored Value first. With the pair at "1" and "1" coming in, the present condition is true and the box opens; with the new one `isTurningOn` is false, so no box opens and the value takes the same direct route into the pair as any unconfirmed one. With the pair at "0" and "1" coming in, both conditions are true and the warning appears as before. An incoming "0" is never confirmed, before or after.

I considered returning early when the value is unchanged, but that would skip whatever the setter does after the prompt decision, and a bound control probably relies on being told to read the value back. Narrowing only the condition keeps that flow intact. The initialisation flag has to stay as well: the preferences screen can reload the settings on an existing model, and a load should stay silent whatever the pairs hold at that moment. Each setter must look at its own pair, because one option being on says nothing about the other, even though the prompt names both.

A stored null or any string other than "1" counts as off, so turning the option on from there still asks. A test should pin down, for each option, that "1" over "1" shows no prompt and leaves "1", that "1" over "0" prompts, and that "0" over "1" does not. The message box is a static call, so such a test probably needs some way to intercept it.

@@ -639,9 +639,13 @@
             }
             set
             {
-                // Only enabling ("1") outside LoadSettings is confirmed; "0", any other string, or
-                // any value written during initialisation goes straight into the pair.
-                if (value == "1" && !initialiseFileMessageAttachmentsCheckboxes)
+                // Only a real switch to "1" outside LoadSettings is confirmed; "0", any other
+                // string, "1" when the pair already holds "1", or any value written during
+                // initialisation goes straight into the pair.
+                bool isTurningOn = value == "1"
+                    && this.FileMessageWithoutAttachments.Value != "1";
+
+                if (isTurningOn && !initialiseFileMessageAttachmentsCheckboxes)
                 {
                     bool? result = CustomMessageBox.Show("Are you sure you want to enable [File message and move attachments and/or File message without attachments] \nAttachments will be removed from filed messages? ", MessageBoxButton.YesNo, "ValvaRo", MessageBoxIcon.Warning);
                     // The result is a nullable bool; only an explicit true stores the value, so
@@ -675,8 +679,12 @@
             set
             {
                 // Uses the same rule and the same prompt text as
-                // FileMessageWithoutAttachmentsValue; the message names both options together.
-                if (value == "1" && !initialiseFileMessageAttachmentsCheckboxes)
+                // FileMessageWithoutAttachmentsValue; the message names both options together,
+                // but only this option's own stored value decides whether it is being turned on.
+                bool isTurningOn = value == "1"
+                    && this.FileMessageAndMoveAttachments.Value != "1";
+
+                if (isTurningOn && !initialiseFileMessageAttachmentsCheckboxes)
                 {
                     bool? result = CustomMessageBox.Show("Are you sure you want to enable [File message and move attachments and/or File message without attachments] \nAttachments will be removed from filed messages? ", MessageBoxButton.YesNo, "ValvaRo", MessageBoxIcon.Warning);
                     if (result == true)
